After a TCP connection is established, a peer that loses power or network without closing goes unnoticed while nothing is being sent, so the program goes on treating a dead link as live. Let callers ask for idle connections to be checked after a time they choose. By default nothing should change.

Once connected, Connect only calls BeginReceive and returns true. A pending receive finishes when data arrives, when the peer closes, or when the local stack decides that the link is broken. If the peer loses power or its cable is pulled, none of these happens on an idle link, because no packet is outstanding whose missing answer could reveal the failure. The fields next to Port offer only Timeout, which bounds the wait for the connect and says nothing about the time afterwards.

TCP has its own remedy in keep-alive probes, so I prefer that to a timer here. A receive timeout would also cut off a healthy peer that merely has nothing to say, and an application-level ping would put bytes into the peer's data stream. Switching on the plain socket option alone is not enough either: the usual Windows idle time is two hours. Passing the values through IOControl lets the caller choose the idle time for this one socket. I add a public field, KeepAliveTime, in milliseconds like Timeout, and apply it just before the first receive is posted.

With the default of 0, Connect goes straight to BeginReceive as it does today. The controller constructs TCPConnection with address, port and timeout, and that call still compiles and gets no probes. With KeepAliveTime at 5000, which has no equivalent today, the twelve bytes hold 1, 5000 and 1000: probing on, first probe after five idle seconds, then one per second while unanswered. Windows decides how many unanswered probes it takes, so the loss shows up some seconds after the idle time. The pending receive then fails, and that should probably surface as ConnectionLost; this path still has to be checked.

A negative value counts as off. If the platform refuses the control call, the exception skips return true, so a caller who asked for probing is not told that all is well. Changing the field on a live connection does nothing until the next Connect. A test should pin down that a default connection still connects and receives, and that one with KeepAliveTime set does too. The vanished peer itself needs a manual check with the cable pulled.

@@ -35,6 +35,12 @@
         public int Port = 1024;
 
         /// <summary>
+        /// Idle time after which the peer is probed, so that one that vanished without closing the
+        /// connection is noticed. 0 sends no probes. Read by Connect only, so set it before.
+        /// </summary>
+        public int KeepAliveTime = 0; // ms
+
+        /// <summary>
         /// Has no meaning for TCP: it always reads 0 and ignores writes.
         /// </summary>
         public int BaudRate
@@ -95,6 +101,16 @@
                 {
                     if (Connected)
                     {
+                        if (KeepAliveTime > 0)
+                        {
+                            // Three 32-bit values: on/off, idle time in ms and the interval in ms
+                            // between unanswered probes.
+                            byte[] values = new byte[12];
+                            BitConverter.GetBytes(1).CopyTo(values, 0);
+                            BitConverter.GetBytes(KeepAliveTime).CopyTo(values, 4);
+                            BitConverter.GetBytes(1000).CopyTo(values, 8);
+                            Client.IOControl(IOControlCode.KeepAliveValues, values, null);
+                        }
                         BeginReceive();
                         return true;
                     }
